Choosing an import source by name can land on the wrong entry. The automatic preselection takes the first column that shares a prefix with the property, so "Re" wins over "Regenschre" for "Regenschreiber". It ignores a column "FLAECHE" for "Flaeche", and an empty display name makes it pick an arbitrary column. Setting the source by column name can also select a model reference or fixed value of the same name. The closest column should be preselected, regardless of case, an empty display name should match nothing, and a real column should take precedence when set by name. Wrong preselections are easily overlooked and import wrong data.

The row offers one list of sources, and two pieces of code pick an entry from it by name. One is the preselection, where FindMatchingAttributeIndex compares the columns with the property name and the display name. The other is SetSourceAttributeName, which takes a column name from code and moves the combo to it. Both can settle on an entry that is not the one the name points to, and both do so silently, because a selected entry looks just as valid as a correct one.

The preselection runs six Find calls in a row: exact property name, exact display name, column starting with either, and finally either starting with the column. The order of the steps is sensible. The trouble is inside the prefix steps, because Find returns the first hit in list order, and list order says nothing about how good a hit is.

The last two steps show this best. Take the property "Regenschreiber" and two columns, "Re" and "Regenschre". The second is what remains when a long name is cut to ten characters, which is the usual limit for field names in dBASE tables behind shapefiles. No exact step hits, and neither column starts with the full name. Then attribName.StartsWith(s.ColumnName) is true for both, and since the list is sorted, "Re" comes first and wins.

Sorting by text makes this systematic rather than a matter of luck: of two columns that are both prefixes of the same name, the shorter one sorts first, so the weakest match is always preferred. The steps where the column starts with the name have a milder form of the same fault. For "Laenge", a column "LaengeGesamt" sorts before "LaengeM" and is taken, although the other is closer.

The second weakness is case. All comparisons are case-sensitive, so for the property "Flaeche" a lone column "FLAECHE" passes none of the six steps, unless the display name happens to match. The method returns null, and the caller falls back to SelectedIndex = 0. Field names in capitals are common in such tables, so the user has to assign by hand what the row should recognise on its own.

The third is the empty display name. The prefix steps guard with alternateName != null, but every string starts with the empty string. With the property "Laenge", a display name of "" and the columns "Breite" and "Tiefe", the fourth step accepts "Breite" merely because it is first. The existing comment promises that a null display name skips those steps, and an empty one carries no more information than null, so it should be skipped as well.

SetSourceAttributeName has a related fault. Its loop stops at the first item whose ColumnName equals the argument and never asks what kind of item that is. The same list also holds model references and fixed values. If a reference named "RG1" stands ahead of a column "RG1", the loop stops at the reference and returns true, so the calling code believes the column is set. Which one wins hangs only on the display order.

For the preselection I keep the sequence of steps and change how a step chooses. A small helper, FindClosestColumn, takes the names in order and a match rule, gathers all data source columns that satisfy the rule, and returns the one whose length differs least from the name. This one measure serves both prefix directions: it prefers the shortest column when the column is the longer text, and the longest column when it is the shorter one. For the example, "Re" is 12 characters away from "Regenschreiber" and "Regenschre" is 4 away, so "Regenschre" is chosen.

I consider re-sorting the source list so that Find would hit the better column first, but that order is also what the user sees, and no single order suits both directions. An edit distance would be another option, yet it would start matching columns that share no prefix at all, which nobody asks for. Length difference among prefix hits is enough and easy to predict. OrderBy is stable, so two equally close columns still resolve to the one that comes first in the list.

Case is handled in two stages. The first pass stays strictly exact, so every row that finds an exact match today keeps it, even when another column differs only in case. Only then does a pass ignoring case run, followed by the prefix steps, which ignore case too. I use OrdinalIgnoreCase there, because StartsWith without a comparison argument follows the current culture, and column identifiers should not match differently from one machine to another. "FLAECHE" is now found in the second pass for "Flaeche", and it also ranks ahead of "FlaecheGes", which only hits as a prefix.

Empty names are dropped once, before any step, by filtering the two names with IsNullOrEmpty. This replaces the repeated null checks. In the "Laenge" example only the property name is left, neither "Breite" nor "Tiefe" matches it, and the method returns null, so the caller selects index 0. Within each step the property name is still tried before the display name, as it is now. A very short column such as "F" can still be preselected for "Flaeche" when nothing closer exists; I leave that as it is.

For SetSourceAttributeName I look for a data source column with the given name first, and only if there is none do I accept any entry with that name. Restricting it to columns outright would be stricter, but other code probably passes names of other entries as well, for instance the empty text to clear the row, and this keeps working through the second search. The comparison stays exact here, an unknown name still returns false, and the selection is then left untouched. Changing the index still triggers the selection handler, so callers must still set conversions and mappings afterwards.

The new IndexOfSource returns a position, while FindMatchingAttributeIndex returns a SourceItem despite its name, which would now be doubly confusing. As it is private, I rename it to FindMatchingColumn and rename the local variable at its call site. The constructor and the public signature of SetSourceAttributeName are unchanged, so the parent that creates one row per possible mapping needs no adjustment. The comments on preselection and on data source items are brought in line with the new rules.

A test should build rows from a table with chosen column names and check which column the row ends up with. Worth pinning are "Re" against "Regenschre", "LaengeGesamt" against "LaengeM", "FLAECHE" alone and next to an exact "Flaeche", and an empty display name with unrelated columns, where no column may be selected. For SetSourceAttributeName, the cases are a reference and a column of the same name in either order, a name that only a reference carries, and an unknown name, which must return false and leave the selection alone.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Binds the sorted SourceItem list to the grouped combo, showing ColumnName as text and
-        /// Grouping as the group header, then preselects a match by name.
+        /// Grouping as the group header, then preselects the column closest to the property by name.
         /// </summary>
         private void InitAndFillSourceAttributes()
         {
@@ -63,12 +63,11 @@
                                          UebernahmeZuordnungMoeglichkeit.ReferenzenAusModell);
             cmbSourceAttributes.DataSource = sources;
 
-            // Returns the matching SourceItem itself, not a position, so it is assigned to
-            // SelectedItem.
-            var attributIndex = FindMatchingAttributeIndex(ForPropertyInfo.Name, UebernahmeZuordnungMoeglichkeit.AttributInModelDisplayName, sources);
-
-            if (attributIndex != null)
-                cmbSourceAttributes.SelectedItem = attributIndex;
+            // Null means that no column resembles the property; the first entry is used then.
+            var matchingColumn = FindMatchingColumn(ForPropertyInfo.Name, UebernahmeZuordnungMoeglichkeit.AttributInModelDisplayName, sources);
+
+            if (matchingColumn != null)
+                cmbSourceAttributes.SelectedItem = matchingColumn;
             else
                 cmbSourceAttributes.SelectedIndex = 0;
 
@@ -139,61 +138,75 @@
         private UebernahmeZuordnungMoeglichkeit UebernahmeZuordnungMoeglichkeit { get; set; }
 
         /// <summary>
-        /// Trägt den spaltennamen in die combo ein (per code)
+        /// Trägt den spaltennamen in die combo ein (per code). Spalten der Datenquelle haben Vorrang
+        /// vor gleichnamigen Referenzen und festen Werten.
         /// </summary>
         public bool SetSourceAttributeName(string columnNameFeatureSet)
         {
-            // Walks the items in display order and stops at the first one whose ColumnName equals
-            // the given name; on no match the selection stays unchanged and false is returned.
+            // A model reference or a fixed value can carry the same text as a column, so the
+            // columns are searched first, whatever the display order is.
+            int index = IndexOfSource(s => s.IsZuweisungAusDatenquelle && s.ColumnName == columnNameFeatureSet);
+
+            // Without such a column any other entry of that name is accepted, for example the
+            // empty one.
+            if (index < 0)
+                index = IndexOfSource(s => s.ColumnName == columnNameFeatureSet);
+
+            // On no match the selection stays unchanged.
+            if (index < 0)
+                return false;
+
+            // Changing the index runs the selection handler, which replaces Zuordnung, so
+            // conversions and mappings must be applied after this call.
+            cmbSourceAttributes.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first matching entry in display order, or -1 if there is none.
+        /// </summary>
+        private int IndexOfSource(Predicate<SourceItem> isMatch)
+        {
+            int index = 0;
+            foreach (var item in cmbSourceAttributes.Items)
+            {
+                if (isMatch((SourceItem)item))
+                    return index;
+
+                index++;
+            }
+            return -1;
+        }
+
+        public bool SetSourceNumericValue(int numericValue)
+        {
             int index = 0;
             bool found = false;
             foreach (var item in cmbSourceAttributes.Items)
             {
-                if (((SourceItem)item).ColumnName == columnNameFeatureSet)
+                // Only items whose Value is a boxed int match, so column items and the yes/no
+                // items are never picked here.
+                if (((SourceItem)item).Value is int val && val == numericValue)
                 {
                     found = true;
                     break;
                 }
+
                 index++;
             }
+
             if (found)
-            {
-                // Changing the index runs the selection handler, which replaces Zuordnung, so
-                // conversions and mappings must be applied after this call.
                 cmbSourceAttributes.SelectedIndex = index;
-            }
+
             return found;
         }
 
-        public bool SetSourceNumericValue(int numericValue)
+        public bool SetSourceBoolValue(bool value)
         {
             int index = 0;
             bool found = false;
             foreach (var item in cmbSourceAttributes.Items)
             {
-                // Only items whose Value is a boxed int match, so column items and the yes/no
-                // items are never picked here.
-                if (((SourceItem)item).Value is int val && val == numericValue)
-                {
-                    found = true;
-                    break;
-                }
-
-                index++;
-            }
-
-            if (found)
-                cmbSourceAttributes.SelectedIndex = index;
-
-            return found;
-        }
-
-        public bool SetSourceBoolValue(bool value)
-        {
-            int index = 0;
-            bool found = false;
-            foreach (var item in cmbSourceAttributes.Items)
-            {
                 // Matches only the yes/no items, whose Value holds false or true.
                 if (((SourceItem)item).Value is bool val && val == value)
                 {
@@ -235,32 +248,52 @@
         }
 
         /// <summary>
-        /// Tries exact name, exact display name, then column starting with either, then either
-        /// starting with the column, and returns the first hit. For "Flaeche" a column "FlaecheGes"
-        /// matches in the prefix step; a column "Fl" matches only in the last two. Only columns
-        /// from the data source qualify, never model references or fixed values. A null display
-        /// name skips the alternate-name prefix steps.
-        /// </summary>
-        private SourceItem FindMatchingAttributeIndex(string attribName, string alternateName, 
-                                                List<SourceItem> sources)
-        {
-            var result = sources.Find(s => s.ColumnName == attribName && s.IsZuweisungAusDatenquelle);
-            if (result != null) return result;
-
-            result = sources.Find(s => s.ColumnName == alternateName && s.IsZuweisungAusDatenquelle);
-            if (result != null) return result;
-
-            result = sources.Find(s => s.ColumnName.StartsWith(attribName) && s.IsZuweisungAusDatenquelle);
-            if (result != null) return result;
-
-            result = sources.Find(s => alternateName != null && s.ColumnName.StartsWith(alternateName) && s.IsZuweisungAusDatenquelle);
+        /// Tries the exact names, then the names ignoring case, then columns starting with a name,
+        /// then columns that a name starts with. Each step tries the property name before the
+        /// display name and takes the column closest in length, so for "Regenschreiber" a column
+        /// "Regenschre" beats a column "Re". Only columns from the data source qualify, never model
+        /// references or fixed values. A null or empty display name is skipped in every step.
+        /// </summary>
+        private SourceItem FindMatchingColumn(string attribName, string alternateName,
+                                              List<SourceItem> sources)
+        {
+            // Every column starts with the empty string, so an empty name would match an
+            // arbitrary column.
+            var names = new[] { attribName, alternateName }.Where(n => !string.IsNullOrEmpty(n)).ToList();
+
+            // The exact spelling goes first, in case two columns differ only in case.
+            var result = FindClosestColumn(names, sources,
+                                           (column, name) => column == name)
+                         ?? FindClosestColumn(names, sources,
+                                              (column, name) => string.Equals(column, name, StringComparison.OrdinalIgnoreCase));
             if (result != null) return result;
             
-            result = sources.Find(s => attribName.StartsWith(s.ColumnName) && s.IsZuweisungAusDatenquelle);
-            if (result != null) return result;
-
-            result = sources.Find(s => alternateName != null && alternateName.StartsWith(s.ColumnName) && s.IsZuweisungAusDatenquelle);
-            return result;
+            // The second direction covers column names that were cut off by the file format.
+            return FindClosestColumn(names, sources,
+                                     (column, name) => column.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                   ?? FindClosestColumn(names, sources,
+                                        (column, name) => name.StartsWith(column, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the matching column whose length differs least from the name. The first name
+        /// with any match decides; equally close columns keep the order of the list.
+        /// </summary>
+        /// <param name="names">Names to look for, the most important one first</param>
+        /// <param name="sources">All entries, of which only data source columns are considered</param>
+        /// <param name="isMatch">Receives the column name and the name to look for</param>
+        private static SourceItem FindClosestColumn(List<string> names,
+                                                    List<SourceItem> sources,
+                                                    Func<string, string, bool> isMatch)
+        {
+            foreach (var name in names)
+            {
+                var result = sources.Where(s => s.IsZuweisungAusDatenquelle && isMatch(s.ColumnName, name))
+                                    .OrderBy(s => Math.Abs(s.ColumnName.Length - name.Length))
+                                    .FirstOrDefault();
+                if (result != null) return result;
+            }
+            return null;
         }
 
         /// <summary>
@@ -331,7 +364,8 @@
                 if (typeAssignmentConstraint.IsAssignableFrom(column.DataType))
                 {
                     // These are the only items marked as data source assignments, which makes them
-                    // the only ones the name matching and ColumnNameInFeatureSet use.
+                    // the only ones the preselection and ColumnNameInFeatureSet use, and the ones
+                    // SetSourceAttributeName prefers.
                     var newSource = new SourceItem(column.ColumnName ?? "", Resources.FromShapefile, true, false);
                     result.Add(newSource);
                 }
